The room tests only check failed loads when two failures pile up in one Error. Nothing covers freshly made, still empty tables: counting rooms there, or loading an attributes row whose key has no row. Nothing checks that a single failure yields exactly one message. These are the cases a first start of the dialog meets, so they should be pinned down.

The rooms tests mostly follow the happy path. Rooms get saved, listed, modified and loaded back. The only failure test, FailedLoadsCollectTheirMessagesInOneError, loads a missing row 7 from a real database and then from an unreachable one. It checks only the end state, that error.ToString() splits into two parts at line feeds. It never looks at the Error after the first failure alone. So the test would still pass if the missing row left error null and the connection failure produced a two-line message. The step it claims to trace, one message per failed call, is not really pinned.

The empty-table edge is not covered either. Every test that calls Room.FindAllRooms has saved rooms first. No test asks what a count over freshly made tables gives, or whether such a count fills the Error. RoomAttributes1.Load is only exercised for keys that exist: ids[2] from the created rooms, and row 42 saved just before. Yet a room without an attributes row is exactly what a caller meets before attributes are written.

I want two additions, both grounded in calls the file already makes the same way. The first is a new test after SaveUpdatesTheRowOfItsIdOrOfItsUniqueColumnsElseInserts. It makes both schemas with UpdateTableSchema, as that test does. It asserts that FindAllRooms returns 0 and leaves error null. It then asserts that RoomAttributes1.Load of key 1 returns false and sets error to one message. The second sharpens the existing failure test. Right after the missing row 7 is loaded from the real database, it asserts that error is not null and splits into exactly one part. The later assertion of two parts then shows that the connection failure added one message rather than replacing the first. I could split this into a separate test for a single failure, but that would repeat the database setup. The point is the progression from one message to two, which belongs in the same test.

For example, loading key 1 from the empty usrRoomsAttributes1 table should give false. The Error's text, split at '\n', should have length 1, just as the missing Room row 7 should give length 1 before the unreachable database raises it to 2. FindAllRooms over empty tables should give 0 with error still null. If a later change made an empty count report an error, or a missing row fail silently, these checks would catch it.

Edge cases: the ids list passed to FindAllRooms stays null going in, as elsewhere. I deliberately do not assert its contents for an empty result, since whether it comes back empty or null is not something the file shows. I also check only line counts, never message texts, because the texts come from the database layer and probably vary with the server. No existing assertion is loosened, and nothing outside this test class needs to change.

@@ -122,6 +122,23 @@
 		}
 
 		[Fact]
+		public void EmptyTablesCountNoRoomsAndLoadNoAttributes() {
+			Database database = Program.EmptyDatabase();
+			Room.UpdateTableSchema(database);
+			RoomAttributes1.UpdateTableSchema(database);
+			ArrayList ids = null;
+			Error error = null;
+			// Freshly made tables hold no rows: nothing is counted and nothing fails.
+			Assert.Equal(0, Room.FindAllRooms(database, ref ids, ref error));
+			Assert.Null(error);
+			// A key without an attributes row fails like a missing room and gives one message.
+			RoomAttributes1 attributes = new RoomAttributes1();
+			Assert.False(attributes.Load(database, 1, ref error));
+			Assert.NotNull(error);
+			Assert.Equal(1, error.ToString().Split('\n').Length);
+		}
+
+		[Fact]
 		public void FailedLoadsCollectTheirMessagesInOneError() {
 			Database database = Program.EmptyDatabase();
 			Room.UpdateTableSchema(database);
@@ -130,6 +147,9 @@
 			Database down = new Database("Server=localhost;Port=1;Database=none;User ID=none");
 			Error error = null;
 			Assert.False(new Room().Load(database, 7, ref error));
+			// The missing row alone already gives an Error holding a single message.
+			Assert.NotNull(error);
+			Assert.Equal(1, error.ToString().Split('\n').Length);
 			Assert.False(new Room().Load(down, 7, ref error));
 			// One message for the missing row 7 and one for the failed connection; Error.ToString
 			// joins them with Environment.NewLine, giving two parts when split at line feeds.
